Opening the schedule page can crash for small or partly set-up tournaments. The ad-banner placement assumes every round and group has games. A group tournament with a single group, a knockout tournament whose Finale8 round is empty, an empty first round in a round-robin, or a tournament with no games yet all end in an exception when the page appears. Banner placement should skip any position that does not exist and still place the others. On all larger tournaments the banners must land exactly where they do today. The placement should also run only once per appearance, and the code should be easier to maintain.

The schedule page decides where ad rows go inside the SourceSpielpläne getter. That getter has five near-identical branches, one per tournament type, and each branch casts tunier again on nearly every line. Each branch clears ADBanner and ADBannerGroup on all of Spiele. When the "Version" resource is true, it then flags particular games: the last game of certain rounds or groups, and one or more game-level banners chosen by the size of Spiele. OnAppearing reads the property twice, so all of this work runs twice per appearance.

The real weakness is that every flag is set through Last() or a direct index, and almost none of those calls is guarded. Last() throws InvalidOperationException on an empty sequence, and a negative or too-large index throws ArgumentOutOfRangeException. Because this runs in OnAppearing, any of these throws ends the page.

Several inputs reach these throws. In the group-knockout, decision-group and intermediate-group branches, the group index is Gruppen.Count / 2 - 1. With one group that gives 1/2 - 1 = -1, so Gruppen[-1] throws. A tournament with one group and a final is a reasonable thing to create. In the knockout branch, Finale8.Last() runs whenever Spiele.Count is over seven. That test checks the total, not Finale8 itself, so a bracket with eight or more games and an empty Finale8 throws. In the round-robin branch, Hinrunde.Last() has no check at all. In every branch, a tournament whose Spiele list is still empty reaches Spiele.Last() in the under-10 band and throws. The 10 to 19 band of the three group-based types indexes Spielplan[Spielplan.Count / 2 - 1], which is -1 if Spielplan holds fewer than two entries. Their 20-and-over loop runs i up to Spiele.Count but indexes Spielplan[i], so a shorter Spielplan throws partway through.

I want one rule throughout: a banner position that does not exist is skipped, and every position that does exist gets exactly the banner it gets today. A small tournament may then show fewer ad rows, but the page always opens.

To get there, I rewrite the getter around three small helpers, two of them generic. MarkiereLetztesSpiel takes a sequence and an action and applies the action to the last element only if the sequence has any. MarkiereGruppenBanner applies the existing two-group rule to a list of Gruppe: the last group's last game, plus the last game of group Count / 2 - 1, but only when that index is zero or more. MarkiereSpielBanner holds the three size bands for the game-level banner. It takes the list whose Count picks the band and the list that gets indexed. The knockout and round-robin types pass Spiele twice. The three group-based types pass Spiele and Spielplan, which keeps today's split between counting one list and indexing the other. Inside the helper, an empty Spiele does nothing, a negative middle index is skipped, and the every-tenth loop stops at the shorter of the two lists.

I considered a shared interface or a base-class member for the games and rounds, which would collapse the five branches into one. The file does not show that the five types share such members, and Spiele, Spielplan, Gruppen, Finale4 and the rest are probably declared separately on each class. Generic helpers that take the flag setter as a lambda need nothing from those classes. The type parameter is inferred from the list passed in, so the helpers work whatever the game class is called. One assumption remains: in the group-based types, Spiele and Spielplan must hold the same game type so a single type parameter fits both. Both already have ADBanner set on their elements, so this is probably so, but the compiler has to confirm it. Gruppen is passed as IList<Gruppe>, which holds if it is a list of Gruppe as its use suggests.

Each branch keeps its exact-type check on tunier.GetType(), as today. I don't switch to the typed fields set in the constructor, because they are public and could have been changed from outside. Each branch casts once into a local and works through it. The Version check moves to one local at the top of the getter. Its expression is unchanged, so a non-boolean or false value still only clears the flags. The fallback still returns the page's own Spielpläne list and touches no flags. Every branch returns the same collection it returns today, including the round-robin type's Spielplan.

The conditions that guard specific rounds stay as they are. Finale2 still gets its banner whenever it has games, which the helper now checks itself. Finale8 is still considered only when Spiele.Count is over seven, and an empty Finale8 is now skipped. Finale4 in the group-knockout and intermediate-group types still depends on KOSpiele.Count being at least seven. The return round still depends on HinundRück, and the intermediate-group type still flags the last game of its last Zwischengruppe. I keep the comments about these quirks and adjust the ones that would become false.

OnAppearing reads the property into a local once and binds index 0 and index 1 from that local. The flags come out the same as from two reads, because each read clears them before setting them again. The placement now runs once. The header comment and the comment above those lines say the property is read twice, so I update both. The binding still needs at least two schedules. That fallback case and the index use stay as they are, because this task is about the banners only.

Take a group-knockout tournament with one group of six games and a final. Then Spiele holds seven games and KOSpiele holds one. Today the getter flags the last group game and then indexes Gruppen[-1], which throws, and the page fails to appear. After the rewrite, the last group game gets ADBannerGroup and the middle-group banner is skipped because its index is -1. Finale4 is not considered, since one is below seven. Seven is under ten, so the last game of Spiele gets ADBanner.

Now take a larger group-knockout tournament with four groups, Spiele and Spielplan of 25 games each, and seven knockout games. Today the last game of group index 3 and of group index 1 get ADBannerGroup, the last Finale4 game gets one too, and Spielplan[9] and Spielplan[19] get ADBanner. The new code gives exactly that set. The middle index is 4/2 - 1 = 1, the Finale4 condition is unchanged, and the loop still visits 9 and 19 and stops before 29.

For a knockout tournament with fourteen games and a non-empty Finale8, the result stays the same as today. The last Finale2 game and the last Finale8 game get group banners, and index 14/2 - 1 = 6 gets the game banner. If Finale8 were empty, today's code throws, while the new code flags only the Finale2 game and index 6.

The behaviour is now the same on every input that works today, and inputs that throw today now produce a partial placement. Callers that build the page and push it keep working without change, because the constructor and all public fields stay the same.

A test should pin down both sides. For the large cases above, with Version set to true, it should check the exact flag set. It should also check that a one-group tournament, a knockout with an empty Finale8, a round-robin with an empty Hinrunde and a tournament with no games all open without an exception, with only the reachable banners set. With Version false it should check that every flag is cleared. A second read of the property should leave the same flags as the first.

@@ -2,10 +2,11 @@
  * Shows a tournament's match schedule in two list views and may show an interstitial ad when the
  * page appears. The constructor stores the tournament and, when its exact runtime type is one of
  * five tournament classes, also keeps a typed reference to it. Each time the page appears,
- * OnAppearing reads SourceSpielpläne twice and binds the first schedule's items to LVSpielplan and
+ * OnAppearing reads SourceSpielpläne once and binds the first schedule's items to LVSpielplan and
  * the second's to LVGroups. The SourceSpielpläne getter is more than a read: on every call it
  * clears the ad flags on the tournament's games and, when the "Version" resource is true, sets
- * those flags again on chosen games.
+ * those flags again on chosen games. Banner positions that a small tournament does not have are
+ * skipped.
  */
 using MarcTron.Plugin;
 using Newtonsoft.Json;
@@ -135,10 +136,11 @@
                 WerbungCounter++;
             }
 
-            // Each access to SourceSpielpläne recomputes the banner flags, so these two lines run
-            // that work twice. The returned list needs at least two schedules.
-            LVSpielplan.ItemsSource = SourceSpielpläne[0].Spielplan.ItemsSource;
-            LVGroups.ItemsSource = SourceSpielpläne[1].Spielplan.ItemsSource;
+            // Each access to SourceSpielpläne recomputes the banner flags, so it is read once
+            // here. The returned list needs at least two schedules.
+            IList<MehrereSpielpläne> spielpläne = SourceSpielpläne;
+            LVSpielplan.ItemsSource = spielpläne[0].Spielplan.ItemsSource;
+            LVGroups.ItemsSource = spielpläne[1].Spielplan.ItemsSource;
 
 
         }
@@ -149,202 +151,133 @@
         /// first, so an earlier call leaves no stale banners. For the game-level banner, fewer than
         /// 10 games puts it on the last game. From 10 to 19 games, it goes on index Count/2 - 1;
         /// for example, 14 games gives index 6. At 20 or more, it goes on every tenth game.
+        /// A banner position that does not exist, such as the last game of an empty round, the
+        /// middle group of a single-group tournament or an index past the end of a list, is
+        /// skipped. Small or unfinished tournaments then get fewer banners instead of an exception.
         /// </summary>
         IList<MehrereSpielpläne> SourceSpielpläne
         {
             get
             {
+                bool werbung = (Application.Current.Resources["Version"] as bool?) == true;
                 if (tunier.GetType() == typeof(KOTunier))
                 {
-                    (tunier as KOTunier).Spiele.ForEach(x => x.ADBanner = false);
-                    (tunier as KOTunier).Spiele.ForEach(x => x.ADBannerGroup = false);
-                    if ((Application.Current.Resources["Version"] as bool?) == true)
+                    KOTunier ko = tunier as KOTunier;
+                    ko.Spiele.ForEach(x => x.ADBanner = false);
+                    ko.Spiele.ForEach(x => x.ADBannerGroup = false);
+                    if (werbung)
                     {
                         // The last game of Finale2 gets a group banner only when that round has
                         // games.
-                        if ((tunier as KOTunier).Finale2.Count > 0)
-                        {
-                            (tunier as KOTunier).Finale2.Last().ADBannerGroup = true;
-                        }
+                        MarkiereLetztesSpiel(ko.Finale2, x => x.ADBannerGroup = true);
                         // The choice to flag the last Finale8 game rests on the total game count
-                        // being over seven, not on Finale8's own count.
-                        if ((tunier as KOTunier).Spiele.Count > 7)
-                        {
-                            (tunier as KOTunier).Finale8.Last().ADBannerGroup = true;
-                        }
-
-                        if ((tunier as KOTunier).Spiele.Count < 10)
-                        {
-                            (tunier as KOTunier).Spiele.Last().ADBanner = true;
-                        }
-                        else if ((tunier as KOTunier).Spiele.Count < 20)
-                        {
-                            (tunier as KOTunier).Spiele[(tunier as KOTunier).Spiele.Count / 2 - 1].ADBanner = true;
-                        }
-                        else
-                        {
-                            // Indices 9, 19, 29 and so on. With 25 games, banners land on the 10th
-                            // and 20th games.
-                            for (int i = 9; i < (tunier as KOTunier).Spiele.Count; i += 10)
-                            {
-                                (tunier as KOTunier).Spiele[i].ADBanner = true;
-                            }
-                        }
+                        // being over seven, not on Finale8's own count. An empty Finale8 is
+                        // skipped.
+                        if (ko.Spiele.Count > 7)
+                        {
+                            MarkiereLetztesSpiel(ko.Finale8, x => x.ADBannerGroup = true);
+                        }
+
+                        MarkiereSpielBanner(ko.Spiele, ko.Spiele, x => x.ADBanner = true);
                     }
                     // A knockout tournament returns its Spielpläne collection.
-                    return (tunier as KOTunier).Spielpläne;
+                    return ko.Spielpläne;
                 }
                 else if (tunier.GetType() == typeof(AlleGegenAlleTunier))
                 {
-                    (tunier as AlleGegenAlleTunier).Spiele.ForEach(x => x.ADBanner = false);
-                    (tunier as AlleGegenAlleTunier).Spiele.ForEach(x => x.ADBannerGroup = false);
-                    if ((Application.Current.Resources["Version"] as bool?) == true)
-                    {
-                        (tunier as AlleGegenAlleTunier).Hinrunde.Last().ADBannerGroup = true;
+                    AlleGegenAlleTunier alle = tunier as AlleGegenAlleTunier;
+                    alle.Spiele.ForEach(x => x.ADBanner = false);
+                    alle.Spiele.ForEach(x => x.ADBannerGroup = false);
+                    if (werbung)
+                    {
+                        MarkiereLetztesSpiel(alle.Hinrunde, x => x.ADBannerGroup = true);
 
                         // The return round gets its own group banner only in home-and-away mode.
-                        if ((tunier as AlleGegenAlleTunier).HinundRück)
-                        {
-                            (tunier as AlleGegenAlleTunier).Rückrunde.Last().ADBannerGroup = true;
-                        }
-
-                        if ((tunier as AlleGegenAlleTunier).Spiele.Count < 10)
-                        {
-                            (tunier as AlleGegenAlleTunier).Spiele.Last().ADBanner = true;
-                        }
-                        else if ((tunier as AlleGegenAlleTunier).Spiele.Count < 20)
-                        {
-                            (tunier as AlleGegenAlleTunier).Spiele[(tunier as AlleGegenAlleTunier).Spiele.Count / 2 - 1].ADBanner = true;
-                        }
-                        else
-                        {
-                            for (int i = 9; i < (tunier as AlleGegenAlleTunier).Spiele.Count; i += 10)
-                            {
-                                (tunier as AlleGegenAlleTunier).Spiele[i].ADBanner = true;
-                            }
-                        }
+                        if (alle.HinundRück)
+                        {
+                            MarkiereLetztesSpiel(alle.Rückrunde, x => x.ADBannerGroup = true);
+                        }
+
+                        MarkiereSpielBanner(alle.Spiele, alle.Spiele, x => x.ADBanner = true);
                     }
                     // The round-robin type returns Spielplan, not Spielpläne.
-                    return (tunier as AlleGegenAlleTunier).Spielplan;
+                    return alle.Spielplan;
                 }
                 else if (tunier.GetType() == typeof(GruppenKOTunier))
                 {
-                    (tunier as GruppenKOTunier).Spiele.ForEach(x => x.ADBanner = false);
-                    (tunier as GruppenKOTunier).Spiele.ForEach(x => x.ADBannerGroup = false);
+                    GruppenKOTunier gruppenKO = tunier as GruppenKOTunier;
+                    gruppenKO.Spiele.ForEach(x => x.ADBanner = false);
+                    gruppenKO.Spiele.ForEach(x => x.ADBannerGroup = false);
                     // A group banner goes on the last game of the last group and on the last game
                     // of group Count/2 - 1. With four groups, that is index 1, the second group.
-                    if ((Application.Current.Resources["Version"] as bool?) == true)
-                    {
-
-                        (tunier as GruppenKOTunier).Gruppen.Last().Spiele.Last().ADBannerGroup = true;
-                        (tunier as GruppenKOTunier).Gruppen[(tunier as GruppenKOTunier).Gruppen.Count / 2 - 1].Spiele.Last().ADBannerGroup = true;
+                    // With a single group only the last group's banner is set.
+                    if (werbung)
+                    {
+                        MarkiereGruppenBanner(gruppenKO.Gruppen);
 
                         // The last Finale4 game is flagged only when there are at least seven
                         // knockout games.
-                        if ((tunier as GruppenKOTunier).KOSpiele.Count >= 7)
-                        {
-                            (tunier as GruppenKOTunier).Finale4.Last().ADBannerGroup = true;
+                        if (gruppenKO.KOSpiele.Count >= 7)
+                        {
+                            MarkiereLetztesSpiel(gruppenKO.Finale4, x => x.ADBannerGroup = true);
                         }
 
                         // The size threshold counts Spiele, but the middle and every-tenth banners
                         // are set by indexing Spielplan.
-                        if ((tunier as GruppenKOTunier).Spiele.Count < 10)
-                        {
-                            (tunier as GruppenKOTunier).Spiele.Last().ADBanner = true;
-                        }
-                        else if ((tunier as GruppenKOTunier).Spiele.Count < 20)
-                        {
-                            (tunier as GruppenKOTunier).Spielplan[(tunier as GruppenKOTunier).Spielplan.Count / 2 - 1].ADBanner = true;
-                        }
-                        else
-                        {
-                            // The loop bound uses Spiele.Count while the index goes into
-                            // Spielplan, so both lists must be at least that long.
-                            for (int i = 9; i < (tunier as GruppenKOTunier).Spiele.Count; i += 10)
-                            {
-                                (tunier as GruppenKOTunier).Spielplan[i].ADBanner = true;
-                            }
-                        }
+                        MarkiereSpielBanner(gruppenKO.Spiele, gruppenKO.Spielplan, x => x.ADBanner = true);
                     }
                     // A group-knockout tournament returns its Spielpläne collection after the
                     // flags are set.
-                    return (tunier as GruppenKOTunier).Spielpläne;
+                    return gruppenKO.Spielpläne;
                 }
                 else if (tunier.GetType() == typeof(EntscheidungsgruppeTunier))
                 {
-                    (tunier as EntscheidungsgruppeTunier).Spiele.ForEach(x => x.ADBanner = false);
-                    (tunier as EntscheidungsgruppeTunier).Spiele.ForEach(x => x.ADBannerGroup = false);
+                    EntscheidungsgruppeTunier entscheidung = tunier as EntscheidungsgruppeTunier;
+                    entscheidung.Spiele.ForEach(x => x.ADBanner = false);
+                    entscheidung.Spiele.ForEach(x => x.ADBannerGroup = false);
                     // Same group-banner rule as the group-knockout case: the last group's last
                     // game and the last game of group Count/2 - 1. This type has no knockout-round
                     // banner.
-                    if ((Application.Current.Resources["Version"] as bool?) == true)
-                    {
-                        (tunier as EntscheidungsgruppeTunier).Gruppen.Last().Spiele.Last().ADBannerGroup = true;
-                        (tunier as EntscheidungsgruppeTunier).Gruppen[(tunier as EntscheidungsgruppeTunier).Gruppen.Count / 2 - 1].Spiele.Last().ADBannerGroup = true;
-
-                        if ((tunier as EntscheidungsgruppeTunier).Spiele.Count < 10)
-                        {
-                            (tunier as EntscheidungsgruppeTunier).Spiele.Last().ADBanner = true;
-                        }
-                        else if ((tunier as EntscheidungsgruppeTunier).Spiele.Count < 20)
-                        {
-                            (tunier as EntscheidungsgruppeTunier).Spielplan[(tunier as EntscheidungsgruppeTunier).Spielplan.Count / 2 - 1].ADBanner = true;
-                        }
-                        else
-                        {
-                            // As above, Spiele.Count bounds the loop while Spielplan is indexed.
-                            for (int i = 9; i < (tunier as EntscheidungsgruppeTunier).Spiele.Count; i += 10)
-                            {
-                                (tunier as EntscheidungsgruppeTunier).Spielplan[i].ADBanner = true;
-                            }
-                        }
+                    if (werbung)
+                    {
+                        MarkiereGruppenBanner(entscheidung.Gruppen);
+
+                        // As above, Spiele picks the size band while Spielplan is indexed.
+                        MarkiereSpielBanner(entscheidung.Spiele, entscheidung.Spielplan, x => x.ADBanner = true);
                     }
                     // A decision-group tournament returns its Spielpläne collection after the
                     // flags are set.
-                    return (tunier as EntscheidungsgruppeTunier).Spielpläne;
+                    return entscheidung.Spielpläne;
                 }
                 else if (tunier.GetType() == typeof(ZwischengruppenTunier))
                 {
-                    (tunier as ZwischengruppenTunier).Spiele.ForEach(x => x.ADBanner = false);
-                    (tunier as ZwischengruppenTunier).Spiele.ForEach(x => x.ADBannerGroup = false);
+                    ZwischengruppenTunier zwischen = tunier as ZwischengruppenTunier;
+                    zwischen.Spiele.ForEach(x => x.ADBanner = false);
+                    zwischen.Spiele.ForEach(x => x.ADBannerGroup = false);
                     // Besides the two regular-group banners, the last game of the last
                     // intermediate group (Zwischengruppen) also gets a group banner.
-                    if ((Application.Current.Resources["Version"] as bool?) == true)
-                    {
-                        (tunier as ZwischengruppenTunier).Gruppen.Last().Spiele.Last().ADBannerGroup = true;
-                        (tunier as ZwischengruppenTunier).Zwischengruppen.Last().Spiele.Last().ADBannerGroup = true;
-                        (tunier as ZwischengruppenTunier).Gruppen[(tunier as ZwischengruppenTunier).Gruppen.Count / 2 - 1].Spiele.Last().ADBannerGroup = true;
+                    if (werbung)
+                    {
+                        MarkiereGruppenBanner(zwischen.Gruppen);
+                        if (zwischen.Zwischengruppen.Count > 0)
+                        {
+                            MarkiereLetztesSpiel(zwischen.Zwischengruppen.Last().Spiele, x => x.ADBannerGroup = true);
+                        }
 
                         // As in the group-knockout case, the last Finale4 game is flagged only
                         // when there are at least seven knockout games.
-                        if ((tunier as ZwischengruppenTunier).KOSpiele.Count >= 7)
-                        {
-                            (tunier as ZwischengruppenTunier).Finale4.Last().ADBannerGroup = true;
+                        if (zwischen.KOSpiele.Count >= 7)
+                        {
+                            MarkiereLetztesSpiel(zwischen.Finale4, x => x.ADBannerGroup = true);
                         }
 
                         // Same size bands for game-level banners: under 10, under 20, then every
-                        // tenth game.
-                        if ((tunier as ZwischengruppenTunier).Spiele.Count < 10)
-                        {
-                            (tunier as ZwischengruppenTunier).Spiele.Last().ADBanner = true;
-                        }
-                        else if ((tunier as ZwischengruppenTunier).Spiele.Count < 20)
-                        {
-                            (tunier as ZwischengruppenTunier).Spielplan[(tunier as ZwischengruppenTunier).Spielplan.Count / 2 - 1].ADBanner = true;
-                        }
-                        else
-                        {
-                            // Spiele.Count bounds the loop while Spielplan is indexed, so both
-                            // lists must be at least that long.
-                            for (int i = 9; i < (tunier as ZwischengruppenTunier).Spiele.Count; i += 10)
-                            {
-                                (tunier as ZwischengruppenTunier).Spielplan[i].ADBanner = true;
-                            }
-                        }
+                        // tenth game, with Spiele picking the band and Spielplan indexed.
+                        MarkiereSpielBanner(zwischen.Spiele, zwischen.Spielplan, x => x.ADBanner = true);
                     }
                     // An intermediate-group tournament returns its Spielpläne collection after the
                     // flags are set.
-                    return (tunier as ZwischengruppenTunier).Spielpläne;
+                    return zwischen.Spielpläne;
                 }
 
                 // Fallback for any other tournament type. No banner flags are touched, and the
@@ -352,5 +285,68 @@
                 return Spielpläne;
             }
         }
+
+        /// <summary>
+        /// Applies the flag setter to the last game of a round or group, if it has any games.
+        /// </summary>
+        static void MarkiereLetztesSpiel<T>(IEnumerable<T> spiele, Action<T> markieren)
+        {
+            if (spiele.Any())
+            {
+                markieren(spiele.Last());
+            }
+        }
+
+        /// <summary>
+        /// Group banners: the last game of the last group and the last game of group
+        /// Count/2 - 1. The middle group is skipped when that index is negative, as with a
+        /// single group.
+        /// </summary>
+        static void MarkiereGruppenBanner(IList<Gruppe> gruppen)
+        {
+            if (gruppen.Count == 0)
+            {
+                return;
+            }
+            MarkiereLetztesSpiel(gruppen.Last().Spiele, x => x.ADBannerGroup = true);
+            int mitte = gruppen.Count / 2 - 1;
+            if (mitte >= 0)
+            {
+                MarkiereLetztesSpiel(gruppen[mitte].Spiele, x => x.ADBannerGroup = true);
+            }
+        }
+
+        /// <summary>
+        /// Game-level banners. The size of spiele picks the band: under 10 flags the last of
+        /// spiele, under 20 flags spielplan at Count/2 - 1, and 20 or more flags spielplan at
+        /// indices 9, 19, 29 and so on. With 25 games, banners land on the 10th and 20th games.
+        /// Positions outside either list are skipped.
+        /// </summary>
+        static void MarkiereSpielBanner<T>(IList<T> spiele, IList<T> spielplan, Action<T> markieren)
+        {
+            if (spiele.Count == 0)
+            {
+                return;
+            }
+            if (spiele.Count < 10)
+            {
+                markieren(spiele[spiele.Count - 1]);
+            }
+            else if (spiele.Count < 20)
+            {
+                int mitte = spielplan.Count / 2 - 1;
+                if (mitte >= 0)
+                {
+                    markieren(spielplan[mitte]);
+                }
+            }
+            else
+            {
+                for (int i = 9; i < spiele.Count && i < spielplan.Count; i += 10)
+                {
+                    markieren(spielplan[i]);
+                }
+            }
+        }
     }
 }
